In the LinkedIn parser, the knowledge about each update type is split over two switches. One picks the post class and decides whether a posting person is required, and the other fills in the type-specific content. Supporting a new type means changing both, and a type known to only one of them is silently dropped. An update whose poster has no profile URL is also still passed on as null to the type-specific step. Please have each update type described in one place, and drop such updates deliberately. What Parse and ParseSingle return must not change.

CreateUpdate reads the update-type text and calls MakeUpdate, which runs its own switch over the same constants. MakeUpdate creates the post object, fills the generic properties and, when expectPerson is true, looks up the posting person. CreateUpdate then switches on the type a second time to run the matching Insert method. Everything the parser knows about one type is therefore spread over two lists that have to agree.

Nothing enforces that agreement. If a type is handled only in MakeUpdate, it gets a fully filled object, and the default branch of CreateUpdate then sets update back to null. If it is handled only in CreateUpdate, the default branch of MakeUpdate produces null and the Insert method receives that null. In both cases the entry simply disappears, with no hint about which switch was forgotten.

The second weakness is how null travels between the two methods. MakeUpdate returns null when InsertPerson reports an empty profile URL, but CreateUpdate does not look at the result before entering its switch. It calls InsertStatus, InsertShare and the others with a null update. Those methods probably fail on the first property they set, and the header comment says that any exception in this work yields null. The outcome is right, but it is reached by accident.

The comment on the LinkedInMemberUpdate.TYPE case shows how easily this misleads. It says that MakeUpdate creates a LinkedInProfileUpdate, so the cast passes a real object to the parser. That is only true when the person has a profile URL. Without one, update is null, the `as` cast stays null, and parser.InitContent is called with null.

I want CreateUpdate to hold the only switch. Each case that produces a post creates its own object, passes it through a helper for the shared work, and then runs its Insert method. The helper, InsertShared, keeps the tail of MakeUpdate: it calls InsertGenericProperties, then InsertPerson if a person is expected, and returns null if the profile URL is missing. MakeUpdate then has no remaining purpose and goes away.

I considered a table that maps each type to a factory and an Insert delegate. It would also give one entry per type, but the Insert methods do not share one shape: InsertConnections and InsertGroups return a bool that decides whether the update is dropped, while the calls to the others use no result. A common delegate would force signature changes on most of them, and the discarded digest and profile types would need separate treatment. A switch already expresses all of this, so I keep it.

I also considered creating the object and running the Insert method first, with the shared step once after the switch. That would remove a repeated call, but it changes the order of the work. InsertJob sets jobUpdate.User itself, and other Insert methods may do the same. A generic person lookup that runs later could overwrite a user that the specific step has chosen, so the shared step has to stay first.

The expectPerson flag becomes an argument at each call. Only LinkedInNewJob.TYPE and LinkedInStartedFollowingCompany.TYPE pass false, exactly the two types for which MakeUpdate sets it to false now. I write it as a named argument, because a bare true or false at the end of a call says nothing to the reader. It also means that whoever adds a type has to decide about the person explicitly.

Take a LinkedInStatus.TYPE update with timestamp 1300000000000 whose person has an empty profile URL. Today MakeUpdate creates a LinkedInStatUpdate, InsertPerson returns false and MakeUpdate returns null, and then InsertStatus is still called with null. With the new code InsertShared returns null, the check in the case skips InsertStatus, and CreateUpdate ends with null without relying on an exception. The caller gets null either way.

Now take a LinkedInNewJob.TYPE update with the same timestamp and a complete job element. Today MakeUpdate creates a LinkedInJobUpdate with expectPerson false, so only the generic properties are filled before InsertJob reads the person nested in the job. In the new case InsertShared receives expectPerson false, skips InsertPerson and returns the same object, and InsertJob runs as before. The post has the same user and job data.

For connections and groups the null check joins the existing condition. If update is null, the && stops before InsertConnections or InsertGroups is called and update stays null. If it is not null, a false result still drops the update, as it does today. The group types LinkedInJoinedGroup.TYPE and LinkedInStartedGroup.TYPE keep sharing one case, because MakeUpdate already gives both a LinkedInGroupUpdate.

The types with no specific step need more care, because they currently share one empty case in CreateUpdate while MakeUpdate gives them different classes. LinkedInNewGroup.TYPE becomes a LinkedInNconUpdate, LinkedInNewsArticle.TYPE a LinkedInCcemUpdate, and LinkedInPictureShow.TYPE and LinkedInApplicationUpdate.TYPE both become a LinkedInAppUpdate. I split the shared case into three so that each class stays attached to the right constants. Mixing these up would still compile, so this is the part I would review most closely.

Several comments refer to MakeUpdate and would become false. The header describes it as the method that picks the class, InsertPerson says that it discards the update, and InsertJob says that it skips the person lookup. I reword all three to name the method that now does the work. LinkedInTimelineProcessor calls Parse and ParseSingle with the response content, and neither signature nor result changes, so nothing has to change there.

A test should feed one minimal update of each supported type to ParseSingle and assert the concrete class, which pins the mapping that is being moved. A second group should repeat the types that expect a person with an empty profile URL and expect null, while a job and a company-following update whose nested person lacks the URL should still come back. An update of an unknown type and one with no connected people should both give null. These assertions should hold before and after the change, which makes them a good guard for it.

@@ -2,7 +2,7 @@
  * Turns XML text holding LinkedIn network updates into typed post objects. Parse finds every
  * update element, hands each to CreateUpdate, drops the nulls it returns and sorts the rest by
  * Timestamp, largest first, while ParseSingle treats the root element itself as one update.
- * CreateUpdate has MakeUpdate pick a post class from the update-type text, fill the shared fields
+ * CreateUpdate picks a post class from the update-type text, has InsertShared fill the shared fields
  * and, for most types, the posting person, then runs a type-specific Insert method. Any exception
  * in that work yields null, so a malformed entry is skipped instead of failing the whole parse.
  */
@@ -61,15 +61,16 @@
                 // A missing update-type element makes Value throw, which the catch below turns
                 // into null.
                 string type = item.Element("update-type").Value;
-                // MakeUpdate returns null for types it has no class for, and may also return null
-                // when the posting person has no profile URL.
-                update = MakeUpdate(type, item);
-
+
+                // Each case is the only place that describes its type: the post class, whether a
+                // posting person is required and the type-specific Insert method. InsertShared
+                // returns null when a required person has no profile URL.
                 switch (type)
                 {
                     case LinkedInNewconnection.TYPE:
+                        update = InsertShared(new LinkedInConnUpdate(), item, expectPerson: true);
                         // A connection update that lists no people is dropped.
-                        if (!InsertConnections(update, item))
+                        if (update != null && !InsertConnections(update, item))
                         {
                             update = null;
                         }
@@ -84,16 +85,25 @@
 
 
                     case LinkedInShare.TYPE:
-                        InsertShare(update, item);
+                        update = InsertShared(new LinkedInSharUpdate(), item, expectPerson: true);
+                        if (update != null)
+                        {
+                            InsertShare(update, item);
+                        }
                         break;
 
                     case LinkedInStatus.TYPE:
-                        InsertStatus(update, item);
+                        update = InsertShared(new LinkedInStatUpdate(), item, expectPerson: true);
+                        if (update != null)
+                        {
+                            InsertStatus(update, item);
+                        }
                         break;
 
                     case LinkedInJoinedGroup.TYPE:
                     case LinkedInStartedGroup.TYPE:
-                        if (!InsertGroups(update, item))
+                        update = InsertShared(new LinkedInGroupUpdate(), item, expectPerson: true);
+                        if (update != null && !InsertGroups(update, item))
                         {
                             update = null;
                         }
@@ -107,37 +117,62 @@
                         break;
 
                     case LinkedInProfilePicUpdate.TYPE:
-                        InsertPicUrl(update, item);
+                        update = InsertShared(new LinkedInProfilePicUpdate(), item, expectPerson: true);
+                        if (update != null)
+                        {
+                            InsertPicUrl(update, item);
+                        }
                         break;
 
                     case LinkedInRecommendationReceived1.TYPE:
                     case LinkedInRecommendationReceived2.TYPE:
-                        InsertRecommendations(update, item);
-                        break;
-
+                        update = InsertShared(new LinkedInRecommendationUpdate(), item, expectPerson: true);
+                        if (update != null)
+                        {
+                            InsertRecommendations(update, item);
+                        }
+                        break;
+
+                    // Jobs and followed companies take the person from a nested element instead.
                     case LinkedInNewJob.TYPE:
-                        InsertJob(update, item);
+                        update = InsertShared(new LinkedInJobUpdate(), item, expectPerson: false);
+                        if (update != null)
+                        {
+                            InsertJob(update, item);
+                        }
                         break;
 
                     case LinkedInStartedFollowingCompany.TYPE:
-                        InsertStartFollowing(update, item);
-                        break;
-
-                    // MakeUpdate creates a LinkedInProfileUpdate for this type, so the cast passes
-                    // a real object to the parser.
+                        update = InsertShared(new LinkedInStartFollowingUpdate(), item, expectPerson: false);
+                        if (update != null)
+                        {
+                            InsertStartFollowing(update, item);
+                        }
+                        break;
+
                     case LinkedInMemberUpdate.TYPE:
-                        // Parse person update (new job, edu...)
-                        var parser = new ProfParser(item);
-                        parser.InitContent(update as LinkedInProfileUpdate);
-
-                        break;
-
-                    // These types keep only the generic properties and the person filled in by
-                    // MakeUpdate.
+                        update = InsertShared(new LinkedInProfileUpdate(), item, expectPerson: true);
+                        if (update != null)
+                        {
+                            // Parse person update (new job, edu...)
+                            var parser = new ProfParser(item);
+                            parser.InitContent(update as LinkedInProfileUpdate);
+                        }
+                        break;
+
+                    // The remaining types keep only the generic properties and the person filled
+                    // in by InsertShared.
                     case LinkedInNewGroup.TYPE:
+                        update = InsertShared(new LinkedInNconUpdate(), item, expectPerson: true);
+                        break;
+
                     case LinkedInNewsArticle.TYPE:
+                        update = InsertShared(new LinkedInCcemUpdate(), item, expectPerson: true);
+                        break;
+
                     case LinkedInPictureShow.TYPE:
                     case LinkedInApplicationUpdate.TYPE:
+                        update = InsertShared(new LinkedInAppUpdate(), item, expectPerson: true);
                         break;
 
                     default:
@@ -183,7 +218,7 @@
 
             update.User = GetPerson(person);
 
-            // An empty or null profile URL makes MakeUpdate discard the update.
+            // An empty or null profile URL makes InsertShared discard the update.
             return !string.IsNullOrEmpty(update.User.ProfileUrl);
         }
 
@@ -275,7 +310,7 @@
             LinkedInJobUpdate jobUpdate = update as LinkedInJobUpdate;
 
             XElement job = xml.Descendants("job").First();
-            // The user comes from the person inside the job element, since MakeUpdate skips the
+            // The user comes from the person inside the job element, since CreateUpdate skips the
             // generic person lookup for this type.
             jobUpdate.User = GetPerson(job.Element("person"));
 
@@ -338,84 +373,18 @@
             return tempList;
         }
 
-        private LinkedInPost MakeUpdate(string type, XElement xml)
-        {
-            LinkedInPost update;
-            // Set to false for types whose Insert method reads the person from a nested element
-            // instead.
-            bool expectPerson = true;
-
-            switch (type)
-            {
-                case LinkedInNewconnection.TYPE:
-                    update = new LinkedInConnUpdate();
-                    break;
-
-                case LinkedInNewGroup.TYPE:
-                    update = new LinkedInNconUpdate();
-                    break;
-
-                case LinkedInNewsArticle.TYPE:
-                    update = new LinkedInCcemUpdate();
-                    break;
-
-                case LinkedInStatus.TYPE:
-                    update = new LinkedInStatUpdate();
-                    break;
-
-                case LinkedInJoinedGroup.TYPE:
-                case LinkedInStartedGroup.TYPE:
-                    update = new LinkedInGroupUpdate();
-                    break;
-               
-                case LinkedInPictureShow.TYPE:
-                case LinkedInApplicationUpdate.TYPE:
-                    update = new LinkedInAppUpdate();
-                    break;
-
-                case LinkedInProfilePicUpdate.TYPE:
-                    update = new LinkedInProfilePicUpdate();
-                    break;
-
-                case LinkedInRecommendationReceived1.TYPE:
-                case LinkedInRecommendationReceived2.TYPE:
-                    update = new LinkedInRecommendationUpdate();
-                    break;
-
-                case LinkedInNewJob.TYPE:
-                    update = new LinkedInJobUpdate();
-                    expectPerson = false;
-                    break;
-
-                case LinkedInStartedFollowingCompany.TYPE:
-                    update = new LinkedInStartFollowingUpdate();
-                    expectPerson = false;
-                    break;
-
-                case LinkedInMemberUpdate.TYPE:
-                    update = new LinkedInProfileUpdate();
-                    break;
-
-                case LinkedInShare.TYPE:
-                    update = new LinkedInSharUpdate();
-                    break;
-
-                default:
-                    update = null;
-                    break;
-            }
-
+        // Returns the given update, or null when expectPerson is set and the first person has no
+        // profile URL. Pass false for types whose Insert method reads the person itself.
+        private LinkedInPost InsertShared(LinkedInPost update, XElement xml, bool expectPerson)
+        {
             // Generic properties are filled before the person check, and exceptions from either
             // step reach the catch in CreateUpdate.
-            if (update != null)
-            {
-                InsertGenericProperties(update, xml);
-                // Short-circuit evaluation skips InsertPerson when no person is expected;
-                // otherwise an update whose first person lacks a profile URL becomes null.
-                if (expectPerson && !InsertPerson(update, xml))
-                {
-                    update = null;
-                }
+            InsertGenericProperties(update, xml);
+               
+            // Short-circuit evaluation skips InsertPerson when no person is expected.
+            if (expectPerson && !InsertPerson(update, xml))
+            {
+                return null;
             }
 
             return update;
